Loading births in bulk, from Excel or from the selected animals, empties the detail list before the new rows arrive. If the load fails, or brings nothing, the births already in the list are lost. In append mode a load that fails halfway leaves some of its rows behind, so a retry duplicates them.

A load that fails or adds no rows should leave the list as it was and not move on to the detail tab. Failures must still be reported as today. When the selected-animals load adds nothing, the user should be told. The form must be usable again after any Excel attempt.

Both bulk paths begin the same way: when agregaRango is false they call Clear on listaEntidades_Parto, and only then do they try to obtain the replacement rows. The Excel handler awaits ImportarExcelSpreadSheet_Parto, and SiguienteMasivo_Parto calls IncluirAnimalesSeleccionados_Parto. The destructive step therefore comes before the step that can go wrong, and nothing keeps a copy of what was there.

In the Excel handler the exception is caught and its text is shown in a message box, which makes the failure look handled. The list, however, has already been emptied. In SiguienteMasivo_Parto there is no catch around these calls, so an exception leaves the method with the list in the same emptied state. These rows are probably births the user has loaded and not yet saved, so losing them means entering them again.

Take a list of 12 rows with agregaRango false and an import that throws on its first row. Under the present lines the list goes from 12 to 0 and stays there. Under the new ones the 12 rows are copied first, the list is cleared, the import throws, the 12 rows are put back, and the same exception reaches the same message box.

Append mode fails in a different way. With 12 rows and agregaRango true, nothing is cleared, but if the import adds 5 rows and then throws, the list holds 17. A retry of a good sheet of 20 rows then ends at 37, with 5 of them probably repeated. Putting the list back to 12 after the failure makes the retry end at 32, which is what the user expects. So the copy has to be taken in both modes, not only when the list is about to be cleared.

A load that ends normally with no rows deserves the same treatment. An import that is cancelled, or a sheet with no data, most likely returns without throwing, and today the handler then carries on as if it had succeeded: 12 rows become 0 and the screen moves to an empty detail. I compare the count after the load with the count just before it started, and if it has not grown I put the earlier rows back and report that nothing was loaded.

The count must be read after the optional clear. In replace mode it is then 0, so a sheet with 3 rows counts as a good load even though the list previously held 12. Comparing against the 12 would wrongly reject every replacement smaller than what it replaces. In append mode the starting count is 12 and anything above that is accepted.

I considered loading into a separate list and swapping it in at the end. That would be cleaner in theory, but ImportarExcelSpreadSheet_Parto and IncluirAnimalesSeleccionados_Parto take no arguments and fill the shared listaEntidades_Parto themselves, so it would mean changing both of them and probably the grid binding. Moving the clear to after the load is no option either, since it would wipe the rows just loaded. Copying the rows and restoring them on failure keeps both loaders and the list instance as they are.

The preparation goes into one method that copies the rows, clears when agregaRango is false, and hands back the action that restores them. That action refills the same list and refreshes the data of gvResultadosDeBusqueda_Parto, because the grid may already have seen the intermediate state. The copy holds references, not clones: it undoes rows added or removed, but not changes a loader might make inside an existing row. I expect the loaders only to add rows, though that still has to be checked.

There are two small loading methods, one for Excel and one for the selection, because one is awaited and the other is synchronous. Forcing the synchronous one through a Task would mean either blocking on it or turning SiguienteMasivo_Parto into an asynchronous method, and the form's button code calls it as a plain statement. Its signature stays the same, and both methods share the preparation and the final check. On an exception each restores the rows and rethrows with a bare throw, so the exception keeps its type and stack and the two paths report failures just as they do now.

When the Excel load reports nothing added, the handler returns before LimpiarControles_Parto and everything that follows it, so the tab change does not happen. I add no message there. The likeliest cause is a cancelled import, and a dialog confirming a cancellation is only noise. The cost is that an empty sheet is also silent, but the earlier rows are still present and nothing has been lost.

For the selected animals silence would be confusing, because the user has pressed a button expecting to advance. There I set an error through dxErrorProvider on deFechaCarga, the control this method already uses for its date error, saying that no animal was added and the earlier records are kept. The wording avoids claiming that nothing was selected, because a selection already present in the list might also add nothing. The method then returns before it makes tnpDetalle visible.

One more consequence sits at the end of the Excel handler. Today this.Enabled is set to true as the last statement of the try, so neither an exception nor the new early return would reach it. That assignment suggests the form is disabled at some point during the import, in which case a failure would leave the user with restored rows in a form that does not respond. I move it to a finally block together with the cursor reset, so it runs after success, failure and an empty load alike.

The restoration covers the load step only. If LimpiarControles_Parto or a later display step throws after a good import, the imported rows stay, as they do now, because the load itself succeeded. Likewise, if the import handles an error internally and returns after adding some rows, this code sees a successful load; whether it ever does so needs checking in that method.

Tests should pin down the list contents and their order, not just the count. The valuable cases are a throwing load in replace mode with 12 rows kept, a throwing load in append mode after several additions with those additions gone, a load that adds nothing in either mode, and a smaller but successful replacement, such as 3 rows over 12, which must end at 3. For the selected-animals path, a test should also check that an exception still escapes and that the message on deFechaCarga appears only when nothing was added. For Excel, the form should end up enabled in every case.

@@ -4,8 +4,9 @@
  * the radio buttons. If nothing matches, it asks Operatoria for the current establishment, then
  * hands the animal to ucCargaParto or flags teRP with an error. The Excel import and
  * SiguienteMasivo_Parto both fill listaEntidades_Parto, replacing its rows unless agregaRango is
- * set, switch to the detail tab and call PonerTotales_Parto. They share the bovino, agregaRango
- * and estaEditando fields.
+ * set, switch to the detail tab and call PonerTotales_Parto. A load that fails or adds no rows
+ * puts the earlier rows back and skips the switch to the detail tab. They share the bovino,
+ * agregaRango and estaEditando fields.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -24,6 +25,7 @@
 using System.Data;
 using System.Drawing;
 using System.Resources;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using CDatos;
 using CDatos.Auxiliares;
@@ -136,14 +138,11 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                // With agregaRango false, the imported rows replace the earlier ones; with it true
-                // they are appended.
-                if (!agregaRango)
-                    listaEntidades_Parto.Clear();
-
-                // Being async void, the handler catches here any exception from the awaited import
-                // and shows it in a message box.
-                await this.ImportarExcelSpreadSheet_Parto();
+                // Being async void, the handler catches here any exception from the awaited load
+                // and shows it in a message box; by then the earlier rows are back in the list.
+                // A load that adds no rows, such as a cancelled import, ends here in silence.
+                if (!await this.CargarFilasDeExcel_Parto())
+                    return;
 
                 LimpiarControles_Parto();
 
@@ -163,15 +162,18 @@
                 Cursor.Current = Cursors.Default;
                 this.rbTodos.Checked = true;
                 PonerTotales_Parto();
+            }
+            catch (Exception es)
+            {
+                MessageBox.Show(es.ToString());
+            }
+            finally
+            {
+                // Runs after a good load, an exception and a load without rows alike, so the form
+                // never stays disabled or with the wait cursor.
                 this.Enabled = true;
-            }
-            catch (Exception es)
-            {
-                MessageBox.Show(es.ToString());
-            }
-            // Also restores the cursor after an exception, since the earlier reset at the end of
-            // the try block is skipped then.
-            Cursor.Current = Cursors.Default;
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         private void bbiCabeceraExcel_ItemClick(object sender, ItemClickEventArgs e)
@@ -185,6 +187,91 @@
 
             Operatoria.ExportarListaAExcel(headers, "CargaParto");
         }
+
+        /// <summary>
+        /// Deja listaEntidades_Parto preparada para recibir una carga: la vacía, salvo que se esté agregando un rango.
+        /// Devuelve la acción que repone las filas que había antes de la carga.
+        /// </summary>
+        private Action PrepararListaParaCarga_Parto()
+        {
+            // The copy is taken in append mode too, because a load that fails halfway may already
+            // have added some of its rows.
+            var filasAnteriores = listaEntidades_Parto.ToList();
+
+            if (!agregaRango)
+                listaEntidades_Parto.Clear();
+
+            return () =>
+            {
+                // Refills the same list instead of replacing it, so whatever is bound to it stays
+                // bound.
+                listaEntidades_Parto.Clear();
+                foreach (var fila in filasAnteriores)
+                    listaEntidades_Parto.Add(fila);
+
+                this.gvResultadosDeBusqueda_Parto.RefreshData();
+            };
+        }
+
+
+        /// <summary>
+        /// Indica si la carga incorporó filas. Si no incorporó ninguna, repone las anteriores.
+        /// </summary>
+        private bool ConfirmarCarga_Parto(int filasIniciales, Action restaurarFilas)
+        {
+            if (listaEntidades_Parto.Count > filasIniciales)
+                return true;
+
+            restaurarFilas();
+            return false;
+        }
+
+
+        /// <summary>
+        /// Importa las filas del Excel. Si la importación falla, repone las filas anteriores y propaga la excepción.
+        /// </summary>
+        private async Task<bool> CargarFilasDeExcel_Parto()
+        {
+            Action restaurarFilas = PrepararListaParaCarga_Parto();
+            // Counted after the optional clear, so a replacement smaller than the earlier list
+            // still counts as a good load.
+            int filasIniciales = listaEntidades_Parto.Count;
+
+            try
+            {
+                await this.ImportarExcelSpreadSheet_Parto();
+            }
+            catch
+            {
+                restaurarFilas();
+                throw;
+            }
+
+            return ConfirmarCarga_Parto(filasIniciales, restaurarFilas);
+        }
+
+
+        /// <summary>
+        /// Incluye los animales seleccionados. Si la inclusión falla, repone las filas anteriores y propaga la excepción.
+        /// </summary>
+        private bool CargarAnimalesSeleccionados_Parto()
+        {
+            Action restaurarFilas = PrepararListaParaCarga_Parto();
+            int filasIniciales = listaEntidades_Parto.Count;
+
+            try
+            {
+                IncluirAnimalesSeleccionados_Parto();
+            }
+            catch
+            {
+                restaurarFilas();
+                throw;
+            }
+
+            return ConfirmarCarga_Parto(filasIniciales, restaurarFilas);
+        }
+
 
         private void PonerTotales_Parto()
         {
@@ -221,6 +308,10 @@
         }
 
 
+        /// <summary>
+        /// Pasa los animales seleccionados al detalle de la carga.
+        /// Si no se incorpora ninguno, conserva las filas anteriores y lo informa junto a la fecha de carga.
+        /// </summary>
         private void SiguienteMasivo_Parto()
         {
             dxErrorProvider.SetError(this.deFechaCarga, "");
@@ -236,12 +327,14 @@
                 }
                 else
                 {
-                    if (!agregaRango)
-                        listaEntidades_Parto.Clear();
-
-                    // Selected animals are added only after the optional clear, so append mode
-                    // keeps the earlier rows.
-                    IncluirAnimalesSeleccionados_Parto();
+                    // Selected animals replace the earlier rows, or join them in append mode. When
+                    // none is added the list is as it was, and the user stays here with a message
+                    // instead of moving on to the detail tab.
+                    if (!CargarAnimalesSeleccionados_Parto())
+                    {
+                        dxErrorProvider.SetError(this.deFechaCarga, "No se incorporó ningún animal. Se conservan los registros anteriores.");
+                        return;
+                    }
 
                     this.tnpDetalle.PageVisible = true;
                     this.tnpCargaIndividual.PageVisible = false;
